The logo control is given a set of error frames, but they never appear: when an action fails, the status is ignored and the sending animation carries on as if nothing had happened. The user should see the failure. A failed action should play the error frames a few times, then return to the normal logo by itself. An ordinary status arriving meanwhile must not cut this short, though new sending should take over at once. If a state has no frames, show the normal logo. A logo hidden while animating must not still be animating when shown after the action has ended.

The control already holds everything needed to show a failure except the part that starts it. There is an `_iconErrors` array, an `_error` flag, and a branch in `Draw` that cycles the error frames whenever that flag is set. The flag, however, is only ever assigned `false`, in the sending case of the status handler. The `NevoActionStatus.Error` case is a bare `break`, so the error branch in `Draw` can never run.

The visible effect is worse than a missing picture. If sending has started, `_sendingIR` is true and the sending frames are cycling. An error status then changes nothing, so the logo keeps claiming that sending is in progress until some other status arrives. The user sees either a sending animation or the normal logo, and neither says that the action failed. The smart app view base class does pass an error set when it builds this control, so the frames are supplied for a purpose that is never served.

The smallest idea is to set `_error = true` in the error case and leave the rest alone. That is not enough, because the existing error branch wraps its index for ever and nothing outside the sending case clears the flag. The default case sets `_currentIcon` to the normal logo but leaves `_error` alone, so the next frame step would bring an error image back. A single failure would leave the logo blinking until the next sending started.

Clearing the flag in the default case fails the other way. A manager that reports an error probably reports a resting status soon afterwards, perhaps before a single frame has been drawn, and the error would vanish unseen. So the error display needs a length of its own, independent of what the manager says next. I want it to be a run that ends by itself, and the default case must leave it alone while it is playing.

I measure the run in passes through the frames rather than in milliseconds. A time limit could stop in the middle of the sequence, and it would need a second clock next to `_tick`. Counting passes always finishes on the last frame and reuses the place in `Draw` where the index runs off the end. `ErrorRunPasses` is 3, which keeps a one-frame set visible for about a second and a two-frame set for about two. The cost is that longer sets play for longer, which seems right for a sequence someone has drawn to be seen whole.

With a counter, the two boolean flags are no longer the best description of the state. `_frames` points at the sequence being animated and is null while the normal logo is shown; `_errorPasses` is above zero only during an error run. This makes the contradictory combination of `_error` and `_sendingIR` both being true impossible, and the two nearly identical branches in `Draw` collapse into one that steps whichever array is current. Keeping both branches would mean putting the ending logic into one copy and leaving the other to drift.

The transitions go into two small private methods, `StartFrames` and `ShowNormalLogo`, which expect the caller to hold `_lockObj`. The handler takes the lock around each call, and `Draw` is already inside it when the last pass ends, so the sharing between the status event and the drawing stays as it is today. `StartFrames` sets the array, the counter, the tick, the index and the icon together, so a draw can never see a new array with an old index.

Take a two-frame error set, draws of 16 ms, and an error during sending followed at once by a resting status. Under the present lines the error does nothing, and the resting status sets `_sendingIR` to false and puts the normal logo back, so no error frame is ever drawn. Under the new lines the error puts frame 0 up immediately with `_errorPasses` at 3, and the resting status finds the counter above zero and does nothing. Call 22 reaches 352 ms and shows frame 1. Call 44 ends the first pass, drops the counter to 2 and shows frame 0. Call 88 leaves the counter at 1, and call 132 ends the last pass and restores the normal logo, 2112 ms after the start.

With the same set and no later status at all, the present lines keep the sending frames cycling indefinitely, while the new ones still end at the normal logo on call 132. I deliberately do not resume the sending animation after an error run. If the manager goes on to send something else it probably reports sending again, which is worth checking, but if it does not, a resting logo shown a little early is a smaller lie than a sending animation that never stops.

Sending that starts during an error run replaces it at once. The present sending case already clears `_error`, so that priority is clearly the intended one, and the current activity matters more to the user than the previous failure. A second error during a run simply starts the run again from frame 0 with a full count, which is what a fresh failure deserves.

An empty array needs care now. Today an empty error set is harmless because the error status never touches it, so a caller could legitimately pass one, and indexing frame 0 would turn that into an exception inside the status event. `StartFrames` therefore shows the normal logo when there is nothing to play. The same path covers an empty sending set, which at present fails on `_iconSendingIR[_index]`; after this it is merely a logo that does not animate.

The hidden case belongs to the same problem of the logo showing a state that is over. The handler returns immediately when `Visible` is false, so a control hidden in mid-sending misses the status that ends it and still has `_sendingIR` set when it is shown again. I keep the rule that nothing starts animating while hidden, but any status other than sending now restores the normal logo. That includes an error, and it also drops an unfinished error run, since replaying an old failure when the view comes back would be misleading.

`Draw` keeps its reporting: it sets `updated` to true on every call in which a sequence is active, including the call that ends an error run, because the check on `_frames` happens before the step. That matters, as the last error image has to be painted over by the normal logo. The step still resets `_tick` to 0 instead of carrying the remainder, so the pace of the sending animation is unchanged, and its frames keep wrapping without limit because its pass count is zero.

A test should raise the statuses and drive `Draw` with fixed steps. It should pin down that an error shows error frame 0 on the next draw, that a resting status during the run does not shorten it, that the normal logo returns after exactly three passes, and that sending interrupts the run. One-frame and empty sets deserve their own cases: at 16 ms a single frame should end on call 66, and an empty set should give the normal logo immediately. The last case is hiding the control while it is sending, raising a resting status, showing it again and expecting the normal logo.

@@ -3,7 +3,8 @@
  * of frames every 350 ms; a press and release inside the control raises Clicked. The constructor
  * subscribes to the manager's status event, whose handler switches the state under _lockObj, and
  * Draw advances the frame under the same lock, so the two share _currentIcon, _index, _tick and
- * the mode flags. An error frame sequence is drawn instead when _error is set.
+ * the running sequence. An error status plays the error frames for a few passes instead, after
+ * which the normal logo comes back without any further status.
  */
 using com.fentetro.nevo.render;
 using FENTETRO.Nevo.Actions;
@@ -14,8 +15,13 @@
     public class NevoLogoControl : Panel
     {
         private const int BlinkingRate = 350;
+        // How many times an error status plays the error frames before the normal logo returns.
+        private const int ErrorRunPasses = 3;
         private Image _currentIcon;
-        private bool _error;
+        // Passes of the error frames still to play; 0 when no error is being shown.
+        private int _errorPasses;
+        // The sequence being animated, or null while the normal logo is shown.
+        private Image[] _frames;
         private Image[] _iconErrors;
         private Image _iconNormal;
         private Image[] _iconSendingIR;
@@ -23,7 +29,6 @@
         public EmptyDelegate Clicked = null;
         private object _lockObj = new object();
         private bool _mouseDown;
-        private bool _sendingIR;
         private int _tick;
 
         public NevoLogoControl(Image logo, Image[] errorLogos, Image[] sendingIR, int width) : base(width, logo.Height)
@@ -57,45 +62,82 @@
 
         void NevoActionStatusEvent(NevoActionStatus status, NevoCommon.Actions.NevoAction action)
         {
-            // Status changes while hidden are ignored.
             if (this.Visible == false)
+            {
+                // Nothing starts animating while hidden, but any status other than sending means
+                // that a sequence left from before is over.
+                if (status != NevoActionStatus.SendingIR)
+                {
+                    lock (_lockObj)
+                    {
+                        ShowNormalLogo();
+                    }
+                }
                 return;
+            }
 
             switch (status)
             {
-                // An error status leaves the current state as it is.
+                // A failed action ends the sending animation and plays a limited error run.
                 case NevoActionStatus.Error:
+                    lock (_lockObj)
+                    {
+                        StartFrames(_iconErrors, ErrorRunPasses);
+                    }
                     break;
                 case NevoActionStatus.SendingIR:
                     lock (_lockObj)
                     {
-                        // Restarts the animation at frame 0, so the sending frames array needs at
-                        // least one image.
-                        _tick = 0;
-                        _index = 0;
-                        _currentIcon = _iconSendingIR[_index];
-                        _sendingIR = true;
-                        _error = false;
+                        // Restarts the animation at frame 0, taking over from an error run.
+                        StartFrames(_iconSendingIR, 0);
                     }
                     break;
-                // Any other status stops the animation and restores the normal logo.
+                // Any other status stops the sending animation and restores the normal logo. An
+                // error run is left to finish, or the failure could vanish before it is seen.
                 default:
                     lock (_lockObj)
                     {
-                        _sendingIR = false;
-                        _currentIcon = _iconNormal;
+                        if (_errorPasses == 0)
+                        {
+                            ShowNormalLogo();
+                        }
                     }
                     break;
             }  
         }
 
+        // Starts a sequence at frame 0. errorPasses limits an error run; 0 repeats the frames until
+        // the next status. Without frames the normal logo is shown. Call with _lockObj held.
+        private void StartFrames(Image[] frames, int errorPasses)
+        {
+            if (frames.Length == 0)
+            {
+                ShowNormalLogo();
+                return;
+            }
+
+            _frames = frames;
+            _errorPasses = errorPasses;
+            _tick = 0;
+            _index = 0;
+            _currentIcon = _frames[_index];
+        }
+
+        // Ends any running sequence. Call with _lockObj held.
+        private void ShowNormalLogo()
+        {
+            _frames = null;
+            _errorPasses = 0;
+            _currentIcon = _iconNormal;
+        }
+
         public override bool Draw(int deltaMs)
         {
             bool updated = base.Draw(deltaMs);
             lock (_lockObj)
             {
-                // The error sequence takes precedence over the sending one.
-                if (_error)
+                // Steps the running sequence, be it the error or the sending one.
+                if (_frames != null)
                 {
                     _tick += deltaMs;
                     // The tick resets to 0 rather than carrying the overshoot; at 16 ms per call a
@@ -104,31 +146,28 @@
                     {
                         _tick = 0;
                         _index++;
-                        if (_index >= _iconErrors.Length)
+                        if (_index < _frames.Length)
+                        {
+                            _currentIcon = _frames[_index];
+                        }
+                        else if (_errorPasses == 1)
+                        {
+                            // The last pass of an error run is over.
+                            ShowNormalLogo();
+                        }
+                        else
                         {
                             _index = 0;
-                        }
-                        _currentIcon = _iconErrors[_index];
+                            _currentIcon = _frames[_index];
+                            if (_errorPasses > 0)
+                            {
+                                _errorPasses--;
+                            }
+                        }
                     }
 
                     // Reports an update on every call while animating.
                     updated = true;                   
-                }
-                else if (_sendingIR)
-                {
-                    _tick += deltaMs;
-                    if (_tick >= BlinkingRate)
-                    {
-                        _tick = 0;
-                        _index++;
-                        if (_index >= _iconSendingIR.Length)
-                        {
-                            _index = 0;
-                        }
-                        _currentIcon = _iconSendingIR[_index];
-                    }
-
-                    updated = true;
                 }
 
             }
